An all-zero quaternion, such as an unset one, passes through the conversion to and from float arrays unchanged, although it describes no rotation. Both directions should yield the identity rotation for that input, so neither side receives an unusable orientation. Every other quaternion must convert exactly as now.

Both quaternion conversions copy X, Y, Z and W straight across. That is right for a real rotation, but a quaternion struct nobody has filled in is all zeros, and so is a freshly allocated float array. Zero length means there is no rotation in it: normalising it divides by zero, and building a matrix from it gives a result that depends on the formula used. The receiving side probably does one or the other, so the fault would surface far from the conversion that let it through.

The natural reading of an unset orientation is no rotation, which is the identity, 0, 0, 0, 1. Since X, Y and Z are already zero in this case, only W has to differ, so I can leave the other three assignments alone and route W through one small private helper used by both directions. Throwing would be harsher than the situation deserves, since an unset orientation is easy to produce. Normalising everything would also alter values that convert faithfully today, and it would still need a special case for zero length.

The test has to look at all four components. A W of zero on its own is a valid half turn: 1, 0, 0, 0 gives 1, 0, 0, 0 today and must keep doing so. By contrast 0, 0, 0, 0 comes out as 0, 0, 0, 0 today and becomes 0, 0, 0, 1. I compare exactly with zero and use no tolerance, so tiny non-zero values pass through untouched. Negative zero compares equal to zero and is covered, while NaN fails the comparison and is copied as before. An array with fewer than four elements still fails on indexing.

The visible consequence is that zeros no longer survive a round trip. Any caller using an all-zero quaternion as a marker for "not set" would now see identity, which still has to be checked. Tests should pin the zero input in both directions, the half turn with W at zero, and an ordinary non-unit value such as 0, 0, 0, 2 staying as it is.

@@ -164,7 +164,8 @@
             result[0] = quat.X;
             result[1] = quat.Y;
             result[2] = quat.Z;
-            result[3] = quat.W;
+            // An all-zero quaternion is converted to identity
+            result[3] = GetRotationW(quat.X, quat.Y, quat.Z, quat.W);
 
             return result;
         }
@@ -181,8 +182,25 @@
                 X = quat[0],
                 Y = quat[1],
                 Z = quat[2],
-                W = quat[3]
-            };
+                // An all-zero quaternion is converted to identity
+                W = GetRotationW(quat[0], quat[1], quat[2], quat[3])
+            };
+        }
+
+        /// <summary>
+        /// Gets the W component to use for a quaternion. All zeros describes no rotation,
+        /// so W becomes 1 (identity) in that case. Any other quaternion keeps its own W.
+        /// </summary>
+        /// <param name="x">X component</param>
+        /// <param name="y">Y component</param>
+        /// <param name="z">Z component</param>
+        /// <param name="w">W component</param>
+        /// <returns></returns>
+        private static float GetRotationW(float x, float y, float z, float w)
+        {
+            bool isZero = x == 0.0f && y == 0.0f && z == 0.0f && w == 0.0f;
+
+            return isZero ? 1.0f : w;
         }
         #endregion
 
